Code that holds an angle measurement cannot find out when the reading changes. Assigning any of the four values is silent, so whoever follows the measurement has to keep polling and comparing. A complete new reading also has to be assigned value by value, with nothing to mark when it is whole.

Let interested code be told when a measurement really changes and which of the four values differ. Allow a whole reading to be stored in one step that is announced once. Assigning equal values should announce nothing, and existing use of the properties, constructors and equality must keep working as it does.

The measurement is four typed values that belong together: AngleAtIndex, Coarse, Fine and AngleAtZero. At present each setter does one thing, which is to copy value into its backing field. Nothing else happens, so an object holding a live reading gives no sign that the reading has moved. Code that cares has to remember the last values, read the properties again and compare them itself.

There is a second side to the same gap. Once an object exists, the only way these properties offer to put a new reading into it is four separate assignments. After the first of them the object holds part of the new reading and part of the old one. That is harmless while nobody reacts to assignments, but it matters as soon as somebody does. Notification on the setters alone would therefore be half a solution: a listener would be called in the middle of a reading and would work with a mixture.

So I want two things that fit together. Each setter announces a change to its own value, and a method, SetMeasurement, takes all four values, stores them all and only then announces once. The announcement carries the set of values that differ, because a change of AngleAtZero alone may well call for a different reaction than a change of Fine, and the listener should not have to keep a copy just to tell them apart.

The familiar alternative is the platform's INotifyPropertyChanged interface. I decide against it because its event carries one property name at a time. A complete reading would become up to four events, or one event with an empty name that tells the listener nothing about what differs. A flags enumeration, AngleMeasurementParts, describes any combination of the four values in a single event, and the Includes method on the event arguments makes the usual question short to ask.

Another tempting route is to have every setter call SetMeasurement with its new value and the other three fields as they stand. That gives a single path, but it changes what a setter writes. Today a setter touches only its own field. If two threads assigned Coarse and Fine at the same moment, a setter that rewrites all four could put back a stale value and lose the other assignment. I keep each setter writing only its own field, and share just the comparison and the raising of the event.

The comparison is a small private helper, PartIfDifferent, which returns the given flag when two values differ and None otherwise. It uses object.Equals rather than calling Equals on the current field. The properties accept null without complaint today, and the four-argument constructor stores its arguments with no checks, so a field can be null. Calling a method on that field would make a setter throw where it now succeeds. The static form treats two nulls as equal and one null as a difference, so those assignments keep working.

This relies on TD64, TS16 and TS32 comparing by value through the ordinary Equals override. They probably do, since the comment on this class promises equality by value over its fields, but it is worth confirming. If one of them compared by reference instead, the result would be surplus notifications for equal values, not missed ones, and storage would be unaffected.

The new value is always stored, even when it equals the old one. It would be easy to return early on equality, but then the getter would hand back the earlier instance instead of the one just assigned. That is a difference a caller could observe, so the order in each setter is compare, store, announce. A listener that reads the property from its handler therefore sees the new value.

Take a measurement constructed with index angle 10, coarse 5, fine 1200 and zero angle 0, which has to become 10, 6, 1300 and 0. Under the present lines the caller assigns Coarse and then Fine; between the two the object reads coarse 6 with fine 1200, and nobody is told at any point. With the new code the same two assignments give two events, one with Coarse and one with Fine. A single SetMeasurement call with 10, 6, 1300 and 0 gives one event whose ChangedParts is Coarse and Fine combined, numerically 2 plus 4, and the handler finds all four new values in place.

Now repeat that call with fresh instances holding the same numbers. The comparison yields None for each value, the combined result is None, and OnMeasurementChanged raises nothing. Assigning AngleAtZero a value of 3 afterwards raises one event for which Includes(AngleMeasurementParts.AngleAtZero) is true and Includes(AngleMeasurementParts.Fine) is false. A listener can then treat that case separately without having kept the previous reading.

Some limits belong in the comments. Only assignments are noticed: if a value object can be altered in place, the measurement has no means of seeing it. SetMeasurement also takes no lock, so the one-step promise concerns notifications, not what another thread may read while the fields are being stored. I do not want to add locking here, because the getters would then need it too and every existing reader would pay for it.

The handler runs synchronously on the assigning thread. If it throws, the exception reaches the code that made the assignment, but the value is already stored. A handler may itself assign to the measurement; that nests another event, and it settles as soon as the assigned value equals the stored one. With no subscriber the extra work in a setter is one comparison and a null check, and callers that never subscribe see the same results as now.

The constructors raise nothing, which is right because no one can have subscribed to an object still being built, and I say so in the comment on the four-argument one. Equality should ignore subscribers as well: two measurements with the same values are equal whoever listens to them. I add that to the comment on Equals. I expose the new operations as methods and an event instead of further properties, since the base type or the code around VariableAttribute may inspect properties to build the device message. That is only a guess, but it costs nothing to respect it. Whether anything there inspects private fields, and so would meet the event's storage, still has to be checked.

Tests should pin down the behaviour a listener depends on. Each setter given a different value raises exactly one event naming only its own part, and given an equal value raises none while the getter still returns the newly assigned instance. SetMeasurement with several differing values raises one event with the combined parts, and its handler sees all four new values. Assigning null and then replacing it must each succeed and announce a change. Finally, a measurement with a subscriber must still equal one without.

@@ -2,7 +2,8 @@
  * Holds one angle measurement as a variable record with four typed values: AngleAtIndex, Coarse,
  * Fine and AngleAtZero. Its fixed identifiers come from the Variable_Id, Category and
  * Func_InterfaceId overrides. Equality is by value over all four fields, and the == and !=
- * operators route through Equals.
+ * operators route through Equals. Assigning a value that differs from the stored one raises
+ * MeasurementChanged, and SetMeasurement stores a whole reading with a single notification.
  */
 using System;
 using Brimeto.Types.Devices;
@@ -10,7 +11,50 @@
 using Brimeto.Types;
 
 namespace DeviceMessages {
+  #region Change notification types
+  /// <summary>
+  /// Names the values of an AngleMeasurementVariable. The members can be combined, so that one
+  /// notification can cover several values.
+  /// </summary>
+  [Flags]
+  internal enum AngleMeasurementParts {
+    None = 0,
+    AngleAtIndex = 1,
+    Coarse = 2,
+    Fine = 4,
+    AngleAtZero = 8
+  }
+
+  /// <summary>
+  /// Tells a subscriber which values of the measurement differ from those stored before.
+  /// </summary>
+  internal class AngleMeasurementChangedEventArgs : EventArgs {
+    public AngleMeasurementChangedEventArgs(AngleMeasurementParts changedParts) {
+      fChangedParts = changedParts;
+    }
+
+    public AngleMeasurementParts ChangedParts {
+      get {
+        return fChangedParts;
+      }
+    }
+
+    /// <summary>
+    /// True when at least one of the given parts has changed.
+    /// </summary>
+    public bool Includes(AngleMeasurementParts parts) {
+      return (fChangedParts & parts) != AngleMeasurementParts.None;
+    }
+
+    AngleMeasurementParts fChangedParts;
+  }
+  #endregion
+
   #region Variable 
+  /// <summary>
+  /// One angle measurement. Only assignments are noticed by MeasurementChanged; altering a value
+  /// object in place is not.
+  /// </summary>
   [VariableAttribute]
   internal class AngleMeasurementVariable : VariableType {
     #region Construction
@@ -34,7 +78,7 @@
 
     /// <summary>
     /// Stores the four arguments as given, with no checks. The order of the assignments has no
-    /// effect.
+    /// effect. MeasurementChanged is not raised, as nothing can have subscribed yet.
     /// </summary>
     public AngleMeasurementVariable(Brimeto.Types.TD64 angleAtIndex, Brimeto.Types.TS16 coarse, Brimeto.Types.TS32 fine, Brimeto.Types.TD64 angleAtZero) {
 			fAngleAtZero = angleAtZero;
@@ -52,7 +96,9 @@
         return fAngleAtIndex;
       }
       set {
+        AngleMeasurementParts changed = PartIfDifferent(fAngleAtIndex, value, AngleMeasurementParts.AngleAtIndex);
         fAngleAtIndex = value;
+        OnMeasurementChanged(changed);
       }
     }
 
@@ -61,7 +107,9 @@
         return fCoarse;
       }
       set {
+        AngleMeasurementParts changed = PartIfDifferent(fCoarse, value, AngleMeasurementParts.Coarse);
         fCoarse = value;
+        OnMeasurementChanged(changed);
       }
     }
 
@@ -70,7 +118,9 @@
         return fFine;
       }
       set {
+        AngleMeasurementParts changed = PartIfDifferent(fFine, value, AngleMeasurementParts.Fine);
         fFine = value;
+        OnMeasurementChanged(changed);
       }
     }
 
@@ -79,7 +129,9 @@
         return fAngleAtZero;
       }
       set {
+        AngleMeasurementParts changed = PartIfDifferent(fAngleAtZero, value, AngleMeasurementParts.AngleAtZero);
         fAngleAtZero = value;
+        OnMeasurementChanged(changed);
       }
     }
 
@@ -104,6 +156,36 @@
         return 17;
       }
     }
+    #endregion
+
+    #region Change notification
+
+    /// <summary>
+    /// Raised after an assignment that changed at least one of the four values. The new values are
+    /// already stored when the handlers run, on the thread that made the assignment.
+    /// </summary>
+    public event EventHandler<AngleMeasurementChangedEventArgs> MeasurementChanged;
+
+    /// <summary>
+    /// Stores a whole reading and raises MeasurementChanged at most once, after all four values are
+    /// in place. The arguments are stored as given, with no checks. No lock is taken, so another
+    /// thread can still read the values while they are being stored.
+    /// </summary>
+    public void SetMeasurement(Brimeto.Types.TD64 angleAtIndex, Brimeto.Types.TS16 coarse, Brimeto.Types.TS32 fine, Brimeto.Types.TD64 angleAtZero) {
+      AngleMeasurementParts changed =
+        PartIfDifferent(fAngleAtIndex, angleAtIndex, AngleMeasurementParts.AngleAtIndex) |
+        PartIfDifferent(fCoarse, coarse, AngleMeasurementParts.Coarse) |
+        PartIfDifferent(fFine, fine, AngleMeasurementParts.Fine) |
+        PartIfDifferent(fAngleAtZero, angleAtZero, AngleMeasurementParts.AngleAtZero);
+
+      fAngleAtIndex = angleAtIndex;
+      fCoarse = coarse;
+      fFine = fine;
+      fAngleAtZero = angleAtZero;
+
+      OnMeasurementChanged(changed);
+    }
+
     #endregion
 
     #region Overloads
@@ -121,7 +203,7 @@
     /// <summary>
     /// A null argument gives false. An argument whose exact type differs, including a subclass, is
     /// handed to base.Equals. Otherwise the four fields are compared in order and the first
-    /// mismatch returns false.
+    /// mismatch returns false. Subscribers to MeasurementChanged play no part in equality.
     /// </summary>
     public override bool Equals(object obj) {
       if (obj == null) {
@@ -180,6 +262,23 @@
     TS32 fFine;
 		TD64 fAngleAtZero;
 
+    /// <summary>
+    /// Returns the given part when the two values differ, otherwise None. Either value may be null.
+    /// </summary>
+    static AngleMeasurementParts PartIfDifferent(object current, object next, AngleMeasurementParts part) {
+      return object.Equals(current, next) ? AngleMeasurementParts.None : part;
+    }
+
+    /// <summary>
+    /// Raises MeasurementChanged, unless no part has changed or nobody has subscribed.
+    /// </summary>
+    void OnMeasurementChanged(AngleMeasurementParts changedParts) {
+      EventHandler<AngleMeasurementChangedEventArgs> handler = MeasurementChanged;
+      if ((changedParts != AngleMeasurementParts.None) && (handler != null)) {
+        handler(this, new AngleMeasurementChangedEventArgs(changedParts));
+      }
+    }
+
     #endregion
   }
   #endregion
